When the source journal filter on the transaction tax codes report has nothing selected, the report is asked for the first journal in the list instead of all of them, with no sign of it on screen. This can happen when the stored journal matches none of the offered choices. An absent or unrecognised journal should mean All, both in the filter and in the value given to the report.

SelectedSourceJournal returns the Source of the selected combo item, and 0 when there is no selection. Its own summary admits the trouble: items are numbered from 0, so 0 is also the first item's Source. A caller cannot tell "nothing chosen" from "the first journal chosen". The report's data view model passes this property on as its SOURCEJOURNAL parameter, so an empty combo most likely produces a report narrowed to one journal.

The empty combo is reachable from the restore code. It turns a null stored journal into FilterSourceJournal.All, but any other stored value goes straight into FirstOrDefault, and a value without a matching item gives null as SelectedItem. Suppose the stored journal is -1 and no item has that Source: today the combo is blank and SelectedSourceJournal gives 0, the first journal. With the new lines the search for -1 finds nothing, the second search picks the All item, and the property gives (int)FilterSourceJournal.All. A stored 0 still matches the first item and still gives 0, and a null still lands on All.

I want both places to agree, because each covers a case the other does not. Fixing only the restore leaves the property returning 0 whenever the combo has no selection for another reason, such as a view whose combo has not been filled. Fixing only the property gives the report the right value but leaves the user looking at a blank combo. All is the natural fallback since the restore code already uses it for a missing journal. Returning a nullable or a special marker would push the decision onto the caller and change the property's type, so the int stays.

I leave the stored value alone when the fallback applies. The selection is still set before the SelectionChanged handler is subscribed, so showing All writes nothing back, which is also how a null stored journal behaves. The cost is that an unmatched value stays in FilterProperties until a different journal is picked, but each time the view is built it resolves to All again, so it does no harm here. Anything that reads FilterProperties.SourceJournal directly would still get the raw value; whether such a reader exists has to be checked. I keep FirstOrDefault for the second search too, so the restore does not gain a new way to throw, and I put the items in a list because they are now searched up to twice.

A test should pin down four cases: a stored value with no matching item selects All and the property returns All's integer; null does the same; a stored 0 keeps the first journal, so that the fallback never swallows a genuine choice; and an unfilled or cleared combo makes the property return All rather than 0. It is also worth asserting that FilterProperties.SourceJournal is unchanged after the view is built from an unmatched value. The two comments that describe the old fallbacks become false, so they have to change along with the code.

@@ -69,8 +69,9 @@
         }
         
         /// <summary>
-        /// Returns the selected item's Source, or 0 when nothing is selected. Items are numbered
-        /// from 0, so 0 is also the first item's Source.
+        /// Returns the selected item's Source, or that of FilterSourceJournal.All when nothing is
+        /// selected. Items are numbered from 0, so 0 always means the first journal and never a
+        /// missing selection.
         /// </summary>
         public int SelectedSourceJournal
         {
@@ -83,7 +84,8 @@
                     return selectedItem.Source;
                 }
 
-                return 0;
+                // No selection must not narrow the report to a single journal.
+                return (int)FilterSourceJournal.All;
             }
         }
 
@@ -132,13 +134,22 @@
                 cmbFilterSourceJournal.Items.Add(new SourceJournalFilterItem {Source = i, SourceName = sourceName });
             }
 
-            // With no stored journal the combo falls back to All. If the stored value matches no
-            // item, FirstOrDefault leaves the combo with no selection.
+            // With no stored journal, or with a stored value that matches no item, the combo falls
+            // back to All. The stored value itself is left as it is until another journal is chosen.
             var journalType = DataViewModel.FilterProperties.SourceJournal ?? (int)FilterSourceJournal.All;
 
-            cmbFilterSourceJournal.SelectedItem = cmbFilterSourceJournal
+            var journalItems = cmbFilterSourceJournal
                 .GetItems<SourceJournalFilterItem>()
-                .FirstOrDefault(item => item.Source == journalType);
+                .ToList();
+
+            var journalItem = journalItems.FirstOrDefault(item => item.Source == journalType);
+
+            if (journalItem == null)
+            {
+                journalItem = journalItems.FirstOrDefault(item => item.Source == (int)FilterSourceJournal.All);
+            }
+
+            cmbFilterSourceJournal.SelectedItem = journalItem;
 
             // Subscribed only after the initial selection is set, so restoring the stored value
             // does not raise a write back into the view model.
